While the muxer has not started yet, the video encoder's drain loop stops at its first encoded sample and sleeps, still holding the codec's output buffer. Nothing more is drained in that time, so encoding, and the rendering that feeds it, can stall behind a slow audio track. The drain should keep emptying the codec during that wait. Early samples must still reach the muxer complete, in order and before the track is ended. Memory used for them must stay bounded, falling back to today's waiting at the bound. An error on another thread must still end the drain.

The drain dequeues an output buffer, limits it to the sample's bytes and hands it to the muxer. Before that it checks whether the muxer has started, and if not it loops on Thread.Sleep(100) until it has or until the thread manager carries an error. ReleaseOutputBuffer comes only after that wait, so for its whole length the codec is short of one output buffer and nobody dequeues the others.

A hardware encoder has a small, fixed set of output buffers. Once they are full, it stops consuming its input surface, and whoever renders into that surface probably blocks on the next frame. The composer passes itself in as the muxer when it builds the encoder, and a muxer of this kind can usually start only when all its tracks are known. The comment beside the loop says the same thing: start-up may take longer than the audio encoder. The video side therefore stands still for a reason that has nothing to do with video.

The root cause is that the sample's only copy lives in codec memory. As long as that is so, the loop has to choose between losing the sample and holding the buffer. The way out is to give an early sample its own memory, return the codec's buffer at once, and write the copy when the muxer is ready.

I considered shortening the sleep. It trims the delay after the muxer starts but leaves the codec blocked until then, so it misses the point. Starting the muxer earlier is not this class's decision either, since it only sees IsMuxerStarted. Keeping several codec buffers unreleased in a list would avoid the copy, but it drains exactly the pool that must stay free. A copy in a queue is the simplest thing that really decouples the two sides.

Each held sample gets a direct ByteBuffer of exactly the sample's size and its own BufferInfo with offset 0 and the original size, time and flags. The separate BufferInfo matters because the drain reuses a single instance for every dequeue, so a shared reference would end up describing a later sample. Keeping the flags matters because they mark key frames. A codec buffer with offset 16 and size 4096 becomes a 4096-byte copy starting at 0, and the muxer reads the same bytes.

Memory needs a ceiling, because a muxer that never starts would otherwise let the queue grow without end. I set it at 8 MiB, or 8,388,608 bytes. At 5,120,000 bits per second, which is 640,000 bytes per second, that covers about 13 seconds. If the next sample would go past the ceiling, the drain waits with the same 100 ms poll it uses today. The codec then applies back-pressure as it does now, and no sample is dropped to save memory.

Take a muxer that starts one second after the first sample, at 30 frames per second and that bit rate. Today the first sample sits through about ten sleeps while its buffer stays out of the codec, and nothing else is drained. With the queue, about 30 samples totalling roughly 640,000 bytes are copied in that second and their buffers go straight back. The first pass that finds the muxer started writes them all, oldest first.

Order has to hold in one more spot. The muxer can start between the check at the top of a pass and the handling of that pass's new sample. If the new sample were written directly at that moment, it would overtake the held ones. So the direct write always empties the queue first, which costs nothing when the queue is empty.

The end conditions need care, because a drained sample is no longer necessarily a written one. Take an end time of 1,000,000 and a final sample at 999,995 that arrives before the muxer starts. Today the loop waits, writes it, releases it and breaks, since 999,995 is not below 999,990. With the queue, the sample is copied and released, and the same comparison says the end is reached. The loop must then wait for the muxer and write everything held before it breaks, or SignalEndOfInput would cut off the track.

The other end check runs when no output is ready and compares m_lastEncodedSampleTimeUs with the end time. I keep that field meaning the last sample written, so it moves only when a write happens, whether direct or from the queue. I also require the queue to be empty there. A leftover time from an earlier run could otherwise satisfy the comparison while samples are still waiting. Because the queue is emptied near the top of every pass, this check sees a current value as soon as the muxer is running.

Errors keep their present outcome. If another thread posts one, the drain signals the end of input and returns, and whatever is still held is discarded. When the drain is waiting at the ceiling or at the end, the error breaks the poll as before, and the existing log text for that exit still applies. One small shift is that an error arriving while samples are merely being held is noticed on the next pass, which is at most one timeoutUs dequeue away.

Cleanup belongs on the draining thread. The queue is touched only there, so it needs no lock, and dropping it in a finally around the DrainEncoder call covers normal returns, error returns and exceptions alike. Clearing it from another method would invite a race for no gain. Stop is still skipped when the drain throws, so that behaviour stays as it is. Each copy is disposed right after its write, because direct buffers can hold native memory long after the managed wrapper is forgotten. That is safe as long as the muxer keeps no reference past the call, and it already cannot, since the codec buffer is given back immediately today.

Nothing changes for callers in signatures or call order. The composer still creates the encoder, and still announces the end through SignalEndOfInputStream with its output time. What it can notice is that rendering runs ahead while the muxer is starting, at the price of up to 8 MiB of memory. The muxer may also receive a burst of writes right after it starts, which should be fine for a synchronous writer but deserves a check on a slow device.

A test should use a fake muxer whose start can be delayed. It should pin that samples keep being drained before the start, and that they arrive afterwards in their original order with sizes, times and flags intact. It should also check that SignalEndOfInput comes only after the last of them, both when the end time is known before the final sample and when it is set later. Two further cases are worth having: a backlog that reaches the ceiling and resumes without loss, and an error posted before the muxer ever starts, which must end the drain with nothing written.

@@ -4,11 +4,13 @@
  * DoEncodingLoopWithInputSurface then starts the codec, blocks in DrainEncoder, and stops it.
  * Another thread sets the end time through SignalEndOfInputStream, and the drain loop reads that
  * time on each pass. The first output format change registers the track, and samples are written
- * only after the muxer reports it has started. Each exit from the drain that does not throw calls
+ * only after the muxer reports it has started; until then they are copied and held in memory, up
+ * to a fixed size, so the codec keeps running. Each exit from the drain that does not throw calls
  * SignalEndOfInput, and an error posted on the shared ThreadManager ends the drain early.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using AAVD = Android.Views.Display;
@@ -108,6 +110,20 @@
         /// </summary>
         long m_lastEncodedSampleTimeUs = -1;
         /// <summary>
+        /// Upper bound on the encoded bytes held while the muxer has not started, 8 MiB; at
+        /// 5,120,000 bits per second that is about 13 seconds of video.
+        /// </summary>
+        const long MAX_PENDING_BYTES = 8L * 1024 * 1024;
+        /// <summary>
+        /// Copies of the samples that were drained before the muxer started, oldest first. Only
+        /// the draining thread touches the queue and its byte count.
+        /// </summary>
+        readonly Queue<PendingSample> m_pendingSamples = new Queue<PendingSample>();
+        /// <summary>
+        /// Total size of the samples in m_pendingSamples.
+        /// </summary>
+        long m_pendingBytes = 0;
+        /// <summary>
         /// End-of-stream presentation time in microseconds, where -1 means not yet requested;
         /// written by SignalEndOfInputStream and copied to a local by DrainEncoder once per loop
         /// pass.
@@ -118,6 +134,42 @@
         /// for the muxer.
         /// </summary>
         ThreadManager m_threadManager;
+
+        /// <summary>
+        /// One encoded sample copied out of the codec's output buffer, so that the buffer can be
+        /// released before the muxer is able to take the sample.
+        /// </summary>
+        class PendingSample
+        {
+            public readonly ByteBuffer Data;
+            public readonly MediaCodec.BufferInfo Info;
+
+            /// <summary>
+            /// Copies the bytes between the position and the limit of source, which must span
+            /// exactly sourceInfo.Size bytes. The copy starts at offset 0.
+            /// </summary>
+            public PendingSample(ByteBuffer source, MediaCodec.BufferInfo sourceInfo)
+            {
+                Data = ByteBuffer.AllocateDirect(sourceInfo.Size);
+                Data.Put(source);
+                Data.Position(0);
+
+                // The drain loop reuses its BufferInfo for every dequeue, so the sample needs its
+                // own.
+                Info = new MediaCodec.BufferInfo();
+                Info.Set(0, sourceInfo.Size, sourceInfo.PresentationTimeUs, sourceInfo.Flags);
+            }
+
+            /// <summary>
+            /// Frees the copy at once instead of leaving its native memory to the garbage
+            /// collector.
+            /// </summary>
+            public void Release()
+            {
+                Data.Dispose();
+                Info.Dispose();
+            }
+        }
 
         /// <summary>
         /// No codec is created here; Create must run before Start or the encoding loop.
@@ -338,7 +390,7 @@
         /// <summary>
         /// Blocks the calling thread: resets the end time, starts the codec, drains until the end
         /// condition or an error on another thread, then stops the codec. If DrainEncoder throws,
-        /// Stop is not reached.
+        /// Stop is not reached. Samples still held for the muxer are dropped in either case.
         /// </summary>
         public void DoEncodingLoopWithInputSurface()
         {
@@ -351,7 +403,15 @@
             m_eosSampleTimeUs = -1;
 
             m_encoder.Start();
-            DrainEncoder(false, bufferInfo, timeoutUs);  // Drain encoder until eosSampleTimeUs
+            try
+            {
+                DrainEncoder(false, bufferInfo, timeoutUs);  // Drain encoder until eosSampleTimeUs
+            }
+            finally
+            {
+                // Empty after a regular end; an error or an exception can leave samples behind.
+                DropPendingSamples();
+            }
             m_encoder.Stop();
 
             Log("@@@@@@@@@@@@@@@@@@@@@@@@@ @@@@@@@@@@@@@@@@@@@@@@@@@ VideoEncoder.DoEncodingLoopWithInputSurface EXIT");
@@ -385,7 +445,9 @@
         /// Pulls encoded buffers until the end condition holds. It returns in one of three ways,
         /// each calling SignalEndOfInput on the track: another thread reports an error, no output
         /// is ready once the last written sample has reached the end time, or a non-config buffer
-        /// at or past that time has been released.
+        /// at or past that time has been released and all held samples are written. Samples that
+        /// arrive before the muxer has started are held as copies, so the codec gets its output
+        /// buffers back without waiting for the other tracks.
         /// </summary>
         void DrainEncoder(bool eos, AM.MediaCodec.BufferInfo bufferInfo, long timeoutUs)     // threadManager
         {
@@ -415,6 +477,13 @@
                     return;
                 }
 
+                // Hand over the held samples as soon as the muxer runs, before the end checks
+                // below look at the last written time.
+                if (m_pendingSamples.Count > 0 && m_muxer.IsMuxerStarted)
+                {
+                    WritePendingSamples();
+                }
+
                 // Copied once so that both end checks in this pass see the same value even if
                 // another thread changes the field.
                 long eosSampleTimeUs = m_eosSampleTimeUs;
@@ -426,10 +495,12 @@
                     //! </summary>
 
                     bool exit = eosSampleTimeUs >= 0 && !(m_lastEncodedSampleTimeUs < eosSampleTimeUs - eosLastSampleDistanceThresholdUs)
-                             && lastSample;
+                             && lastSample
+                             && m_pendingSamples.Count == 0;
 
                     // Example: end time 1,000,000 and last written time 999,995 give 999,995 <
-                    // 999,990 as false, so with lastSample set the loop returns here.
+                    // 999,990 as false, so with lastSample set and no sample held the loop returns
+                    // here.
                     if (exit)
                     {
                         Log("@@@@@@@@@@@@@@@@@@@@@@@@@ VideoEncoder EXIT 1");
@@ -499,35 +570,23 @@
                     // without being written.
                     if (bufferInfo.Size != 0)
                     {
-                        // Polls every 100 ms until the muxer has started; an error posted by
-                        // another thread ends the wait.
-                        while(!m_muxer.IsMuxerStarted && m_threadManager.Error == null)  // muxer not yet initialized, may take longer than audio encoder
-                        { 
-                            Thread.Sleep(100);
-                        }
+                        // Restricts the ByteBuffer to this sample's bytes before it is written or
+                        // copied; offset 16 and size 4096 give position 16 and limit 4112.
+                        encodedDataBuffer.Position(bufferInfo.Offset);
+                        encodedDataBuffer.Limit(bufferInfo.Offset + bufferInfo.Size);
 
                         // Error from another thread
-                        if(!m_muxer.IsMuxerStarted && m_threadManager.Error != null) {
+                        if (!WriteOrHoldSample(encodedDataBuffer, bufferInfo))
+                        {
                             Log("**************  VideoEncoder.DrainEncoder EXITING !m_muxer.IsMuxerStarted && m_threadManager.Error != null");
                             m_muxer.SignalEndOfInput(m_trackIndex);
                             return;
                         }
-
-                        // Restricts the ByteBuffer to this sample's bytes before the muxer reads
-                        // it; offset 16 and size 4096 give position 16 and limit 4112.
-                        encodedDataBuffer.Position(bufferInfo.Offset);
-                        encodedDataBuffer.Limit(bufferInfo.Offset + bufferInfo.Size);
-
-                        // Updated only for samples actually written, so the timeout exit compares
-                        // the end time against muxed data.
-                        m_lastEncodedSampleTimeUs = bufferInfo.PresentationTimeUs;
-
-                        m_muxer.WriteEncodedSample(MediaType.Video, m_trackIndex, encodedDataBuffer, bufferInfo);
-                    }
-
-
-                    // Returns the buffer to the codec without rendering, after the write, since
-                    // the sample data lives in the codec's buffer.
+                    }
+
+
+                    // Returns the buffer to the codec without rendering, after the write or the
+                    // copy, since the sample data lives in the codec's buffer.
                     m_encoder.ReleaseOutputBuffer(bufferIndex, false);
 
                     // The end is found by sample time, not by this flag; a codec end-of-stream
@@ -550,7 +609,16 @@
                     if (eosSampleTimeUs >= 0 && !(bufferInfo.PresentationTimeUs < eosSampleTimeUs - eosLastSampleDistanceThresholdUs) && lastSample)
                     {
                         // Same test as the timeout exit, applied to this buffer's own time, so the
-                        // loop ends right after the final frame is released.
+                        // loop ends once the final frame is released and the samples still held
+                        // for the muxer, possibly including that frame, are written.
+                        if (!FinishPendingSamples())
+                        {
+                            // Error from another thread
+                            Log("**************  VideoEncoder.DrainEncoder EXITING !m_muxer.IsMuxerStarted && m_threadManager.Error != null");
+                            m_muxer.SignalEndOfInput(m_trackIndex);
+                            return;
+                        }
+
                         break;
                     }
                     
@@ -573,6 +641,116 @@
 
         }
 
+        /// <summary>
+        /// Writes the sample if the muxer has started, otherwise holds a copy of it. When the copy
+        /// would exceed MAX_PENDING_BYTES, blocks until the muxer starts instead. Returns false
+        /// only if an error on another thread ended that wait; the sample is then neither written
+        /// nor held.
+        /// </summary>
+        bool WriteOrHoldSample(ByteBuffer data, MediaCodec.BufferInfo info)
+        {
+            // Read once, so that the choice between writing and holding is made on one value.
+            bool muxerStarted = m_muxer.IsMuxerStarted;
+
+            if (!muxerStarted && m_pendingBytes + info.Size > MAX_PENDING_BYTES)
+            {
+                muxerStarted = WaitForMuxerStart();
+                if (!muxerStarted)
+                {
+                    return false;
+                }
+            }
+
+            if (muxerStarted)
+            {
+                // The muxer may have started during this pass; older samples go first.
+                WritePendingSamples();
+                WriteSample(data, info);
+            }
+            else
+            {
+                m_pendingSamples.Enqueue(new PendingSample(data, info));
+                m_pendingBytes += info.Size;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the muxer has started; an error posted by another thread ends
+        /// the wait. Returns whether the muxer has started.
+        /// </summary>
+        bool WaitForMuxerStart()
+        {
+            while (!m_muxer.IsMuxerStarted && m_threadManager.Error == null)  // muxer not yet initialized, may take longer than audio encoder
+            {
+                Thread.Sleep(100);
+            }
+
+            return m_muxer.IsMuxerStarted;
+        }
+
+        /// <summary>
+        /// Called at the end of the stream: writes all held samples, waiting for the muxer if
+        /// necessary. Returns false if an error on another thread ended the wait.
+        /// </summary>
+        bool FinishPendingSamples()
+        {
+            if (m_pendingSamples.Count == 0)
+            {
+                return true;
+            }
+
+            if (!WaitForMuxerStart())
+            {
+                return false;
+            }
+
+            WritePendingSamples();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the held samples in the order they were drained; the muxer must have started.
+        /// </summary>
+        void WritePendingSamples()
+        {
+            while (m_pendingSamples.Count > 0)
+            {
+                // Removed only after the write, so that a sample whose write throws is still
+                // released by DropPendingSamples.
+                PendingSample sample = m_pendingSamples.Peek();
+                WriteSample(sample.Data, sample.Info);
+
+                m_pendingSamples.Dequeue();
+                sample.Release();
+            }
+
+            m_pendingBytes = 0;
+        }
+
+        void WriteSample(ByteBuffer data, MediaCodec.BufferInfo info)
+        {
+            // Updated only for samples actually written, so the timeout exit compares the end time
+            // against muxed data.
+            m_lastEncodedSampleTimeUs = info.PresentationTimeUs;
+
+            m_muxer.WriteEncodedSample(MediaType.Video, m_trackIndex, data, info);
+        }
+
+        /// <summary>
+        /// Releases the held samples without writing them.
+        /// </summary>
+        void DropPendingSamples()
+        {
+            while (m_pendingSamples.Count > 0)
+            {
+                m_pendingSamples.Dequeue().Release();
+            }
+
+            m_pendingBytes = 0;
+        }
+
         // implement MediaCodecCallbackListener interface
         public void OnError(AM.MediaCodec codec, AM.MediaCodec.CodecException e)
         {
